Every rebuild of the guide sections repeats work: each record triggers a fresh search through the sections, and each section is walked several times to sort it. Make regrouping cheaper so large guide lists refresh smoothly, with the same grouping and order as today.

FillSections runs a FirstOrDefault over the section list for every record. The predicate captures sectionType, so each record also pays for a closure and a delegate before its ProgramViewModel is even created. The sort is wasteful too. In both branches it filters the dated records, sorts them into a list, then walks programs a second time to append the undated ones. All of this probably happens whenever the list is repopulated, so the cost is worth trimming, although each pass is small.

For placement, I index the sections by ProgramType once and look each record up there. A record whose type has no section is still skipped, because a failed lookup does nothing, just as the null-conditional does now. ToDictionary throws on a repeated key, where FirstOrDefault would quietly take the first match. That relies on each section type occurring once, which is probably how the sections are built but should be checked against the enum for aliased values.

For sorting, the separate handling of missing dates is unnecessary. The default comparison puts a null nullable below every value, so descending order already leaves undated records at the end, and OrderByDescending is stable, so they keep their relative order. One sort therefore gives what the filter, sort and append give. I prefer this to List.Sort with a custom comparison, which is not stable and could shuffle undated records or equal dates.

Take a completed section holding A with no date, B on 1 March, C with no date and D on 5 March. The present lines build D, B and then append A, C; the single sort yields D, B, A, C directly. If every date is missing, both leave the input order alone. A test should pin that mixed case for both ComletedDateTime and LastActivityDateTime, include two equal dates, and confirm that records still land in the section matching their type.

@@ -245,13 +245,18 @@
 
         private void FillSections(List<ProgramSectionViewModel> sections, List<IUserProgramStatusInfoModel> programModels)
         {
+            // Indexed once, so placing a record does not search the section list again.
+            var sectionsByType = sections.ToDictionary(sect => sect.ProgramType);
+
             foreach (var programModel in programModels)
             {
                 var sectionType = GetProgramSectionType(programModel);
 
-                var section = sections.FirstOrDefault(sect => sect.ProgramType == sectionType);
-                // The null-conditional skips a record whose section type has no section.
-                section?.Programs.Add(new ProgramViewModel(programModel));
+                // A record whose section type has no section is skipped.
+                if (sectionsByType.TryGetValue(sectionType, out var section))
+                {
+                    section.Programs.Add(new ProgramViewModel(programModel));
+                }
             }
         }
 
@@ -322,21 +327,14 @@
                     {
                         // Newest completion comes first; records with no completion date follow at
                         // the end, in their original order.
-                        sortedList = programs
-                        .Where(x => x.ComletedDateTime.HasValue)
-                        .OrderByDescending(x => x.ComletedDateTime.Value)
-                        .ToList();
-                        sortedList.AddRange(programs.Where(x => !x.ComletedDateTime.HasValue));
+                        // One stable sort is enough, as null orders below every date.
+                        sortedList = programs.OrderByDescending(x => x.ComletedDateTime).ToList();
                     }
                     else
                     {
                         // Other sections order by last activity, newest first; records never
                         // opened go last in their original order.
-                        sortedList = programs
-                            .Where(x => x.LastActivityDateTime.HasValue)
-                            .OrderByDescending(x => x.LastActivityDateTime)
-                            .ToList();
-                        sortedList.AddRange(programs.Where(x => !x.LastActivityDateTime.HasValue));
+                        sortedList = programs.OrderByDescending(x => x.LastActivityDateTime).ToList();
                     }
 
 
